The friendly names built from distinguished names are wrong in several ordinary cases. Escaped characters keep their backslashes, so a user named "Smith, John" comes out as "Smith\, John" and a group with a slash comes out as "Sales\/EMEA". A lowercase "dc=" is not treated as a domain part. A value ending in an escaped backslash splits in the wrong place. A component without an "=" throws, so that object is never cached. These names go into user-facing messages. The DN should be read by the real escaping rules and give clean, unescaped names, without throwing.

Today GetFriendlyName walks the slash-escaped copy of the DN one character at a time. It treats a ',' or ';' as a component boundary when the character just before it is not a backslash. For each component it cuts at the first '=' and compares the key with "DC" case-sensitively. Leading DC values are joined with dots, and the first non-DC value is taken as the name. A second copy of the same cutting logic then handles the final component. The value is never unescaped, so what comes out is the escaped text with all its backslashes.

That design has several real faults. The first is the boundary test, which only looks one character back. In "CN=a\\,DC=x" the comma follows an escaped backslash, so it is a genuine separator. The test sees a backslash in front of it and skips it. The whole string then becomes one component, and the name comes out as "a\\,DC=x" instead of "a\".

The second fault is that escapes are never removed. "CN=Smith\, John,OU=Users,DC=example,DC=com" gives "Smith\, John" today. The forward-slash pass makes this worse, because "CN=Sales/EMEA,OU=Groups,DC=example,DC=com" is parsed as "CN=Sales\/EMEA,..." and gives "Sales\/EMEA". Hex escapes such as "\C3\A9", which stand for the UTF-8 bytes of one accented character, pass through as literal text.

The third fault is the case-sensitive match. "dc=example,dc=com" gives "example", because "dc" fails the Equals("DC") check and is treated as a name. Attribute types in a DN are case-insensitive, so the right answer is "example.com".

The fourth fault is the crash. A component with no '=' makes IndexOf return -1, and Substring(0, -1) throws. An empty DN does the same in the final-component block, because the "length >= 0" guard is always true. Inside GetFriendlyNameFromGUID the exception is raised before m_DictionaryGuidFriendlyNames.Add runs, so the entry is never cached. The directory is then queried again on every later call, and the user gets an empty name each time.

I will replace the character loop with a small parser that follows the escaping rules. A single scanner, IndexOfUnescaped, moves through a string and skips the character after every backslash. It tracks double quotes and reports the first target character that is neither escaped nor quoted. Skipping one character after a backslash is enough for hex pairs as well, because hex digits are never separators. SplitUnescaped uses that scanner to cut on ',' and ';' for components and on '+' for multi-valued names. It always returns at least one piece, so an empty DN or a trailing separator yields an empty piece that is simply skipped.

ParseDN builds a list of components, each holding a type and a value. I put these in a small private class, DNComponent, next to NameInfo. For every component it keeps the first attribute and cuts at the first unescaped '='. It trims the type, and it skips any piece with no type instead of throwing. Keeping only the first attribute of a multi-valued name means "CN=John+UID=jsmith,..." gives "John". The current code would give "John+UID=jsmith".

UnescapeDNValue turns a raw value into display text. Unescaped leading spaces are skipped. "\," and "\/", and any other backslash followed by a character that does not start a hex pair, stand for that character. Quotes are dropped but mark their contents as significant. Runs of hex pairs are collected as bytes and decoded through Encoding.UTF8, so "\C3\A9" becomes one character and does not turn into two garbage ones. Unescaped trailing spaces are cut off by keeping a "significant length" that moves forward only on non-space characters, escaped characters, decoded bytes or quoted text. That keeps an escaped trailing "\ " and still drops a space left before a separator. A lone backslash at the very end is kept as a literal, because it has nothing to escape.

I considered patching the existing loop instead: counting the run of backslashes before a separator the way EscapeAll does, and then running an unescape over the finished value. That would fix the boundary bug, but it would leave two copies of the cutting code, the IndexOf crash and the inline DC handling. It would also need a quote state added to a loop already built around prevIndex arithmetic. A split-then-interpret structure is shorter to reason about, and it lets GetFriendlyName shrink to the one rule that belongs to it. That rule is to join leading DC values with dots and take the first other value as the name. I keep the domainPart flag so that behaviour stays exactly as it is, including a leading empty DC value, which still produces a leading dot.

The parser reads strDN itself, not the slash-escaped copy. Since values are unescaped either way, the result is the same: "\/" and "/" both come out as "/". Reading the original avoids a pointless round trip. The escaped copy is still computed, because the fallback returns it unchanged when no name can be found. Because of that I leave the fallback block, EscapeForwardSlashInDN and EscapeAll as they are.

Compared with today, "CN=Sales,OU=Groups,DC=example,DC=com" still gives "Sales", and "DC=example,DC=com" still gives "example.com". The escaped examples above now give "Smith, John" and "Sales/EMEA", and "dc=example,dc=com" gives "example.com". A DN such as "Sales" with no '=' now returns "Sales" through the fallback, and an empty DN returns an empty string, where both threw before. The dn out parameter of GetFriendlyNameFromGUID is still the raw distinguishedName, and GetCommonName does not use this parser at all, so neither changes.

Some edge cases remain. An unbalanced unescaped quote swallows every later separator, so the rest of the DN becomes one component. Directory servers escape '"' inside DNs, so this should not happen with real data, and the result is still a string rather than an exception. Invalid UTF-8 in hex escapes turns into replacement characters, because Encoding.UTF8.GetString does not throw by default. A backslash followed by only one hex digit is treated as an ordinary escape of that digit.

Since GetFriendlyName no longer throws on an odd DN, every entry found in GetFriendlyNameFromGUID now reaches m_DictionaryGuidFriendlyNames.Add. I will note that in the comment there. The header comment, which says names are parsed after slashes are escaped, also needs to say that values are unescaped and that types match regardless of case.

Tests should pin these down. Escaped comma, slash and escaped-backslash-before-comma cases should give "Smith, John", "Sales/EMEA" and "a\". "\C3\A9" should decode to one character, and lowercase "dc" components should be joined. A multi-valued first component should give only its first value, and quoted values should lose their quotes but keep inner spaces. An escaped trailing space should be kept and unescaped ones dropped. Components without '=' should be skipped, and an empty or '='-less DN should fall back to the escaped DN instead of throwing. The existing "Sales" and "example.com" results must stay as they are.

@@ -4,8 +4,9 @@
  * then in the forest's trusted domains, and formats the entry according to its schema class.
  * GetFriendlyNameFromGUID and GetADGroupMembers run on the single shared instance and store
  * results in two dictionaries that nothing here empties, so repeated lookups skip the directory.
- * Friendly names are parsed from the distinguished name after its forward slashes are escaped, not
- * read from a name attribute.
+ * Friendly names are parsed from the distinguished name, not read from a name attribute: the DN is
+ * split by the LDAP escaping rules, attribute types are matched regardless of case, and values are
+ * returned unescaped, with hex escapes decoded as UTF-8.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,16 @@
 		{
 			public string FriendlyName { get; set; } = String.Empty;
 			public string DN { get; set; } = String.Empty;
+		}
+
+		/// <summary>
+		/// The first attribute of one relative distinguished name: its type as written, trimmed,
+		/// and its value with escapes and quotes removed.
+		/// </summary>
+		private class DNComponent
+		{
+			public string Type { get; set; } = String.Empty;
+			public string Value { get; set; } = String.Empty;
 		}
 
 		/// <summary>
@@ -212,6 +223,8 @@
 							{
 								// The friendly name comes from parsing distinguishedName, so it
 								// follows GetFriendlyName's rules rather than any name attribute.
+								// That parsing does not throw on a malformed DN, so every entry
+								// found here is cached.
 								dn = entry.Properties["distinguishedName"].Value.ToString();
 								friendlyName = GetFriendlyName(dn);
 								ni = new NameInfo() { FriendlyName = friendlyName, DN = dn };
@@ -432,83 +445,37 @@
 		}
 
 		/// <summary>
-		/// Parses the distinguished name and retrieves the display name from it
+		/// Parses the distinguished name and retrieves the display name from it. Values are
+		/// returned unescaped, so "CN=Smith\, John,OU=Users,DC=example,DC=com" gives "Smith, John".
 		/// </summary>
 		/// <param name="strDN"></param>
 		/// <returns></returns>
 		private static string GetFriendlyName(string strDN)
 		{
 			string friendlyName = string.Empty;
-			bool toContinue = true;
 			bool domainPart = false;
 
-			int length = strDN.Length;
-			int count = 0;
-			int prevIndex = 0;
-
-			char currentChar;
-			string tokenString = string.Empty;
-			string key = string.Empty;
-			string val = string.Empty;
-
-			int index;
-
-			// Parsing runs over the escaped copy, so a slash in a value comes back as "\/", and
-			// the fallback below returns the escaped DN.
+			// Only the fallback below uses the escaped copy; the parsed values are unescaped, so a
+			// slash in a value comes back as "/".
 			string escapedForwardSlashesDN = EscapeForwardSlashInDN(strDN);
 
-			// A component ends at a ',' or ';' that has no backslash directly before it, so an
-			// escaped comma stays inside its value and keeps the backslash. Each component must
-			// contain '=', or Substring throws.
-			while (toContinue && count < length)
-			{
-				currentChar = escapedForwardSlashesDN[count];
-				if (currentChar == ',' || currentChar == ';')
-				{
-					if (count > 0 && escapedForwardSlashesDN[count - 1] != '\\')
-					{
-						tokenString = escapedForwardSlashesDN.Substring(prevIndex, count - prevIndex);
-						index = tokenString.IndexOf('=');
-						key = tokenString.Substring(0, index);
-						val = tokenString.Substring(index + 1, tokenString.Length - index - 1);
-						// The match is case-sensitive. Leading DC values are joined with dots,
-						// while the first non-DC value replaces the result and stops the scan, so
-						// "CN=Sales,OU=Groups,DC=example,DC=com" yields "Sales".
-						if (key.Equals("DC"))
-						{
-							if (domainPart)
-								friendlyName += ".";
-							friendlyName += val;
-							domainPart = true;
-						}
-						else
-						{
-							friendlyName = val;
-							toContinue = false;
-						}
-						if (count < length)
-							prevIndex = prevIndex + tokenString.Length + 1;
-					}
-				}
-				count++;
-			}
-			// Handles the last component, which has no separator after it. For "DC=example,DC=com"
-			// the loop gives "example" and this step appends ".com", giving "example.com".
-			if (toContinue && length >= 0)
-			{
-				tokenString = escapedForwardSlashesDN.Substring(prevIndex, count - prevIndex);
-				index = tokenString.IndexOf('=');
-				key = tokenString.Substring(0, index);
-				val = tokenString.Substring(index + 1, tokenString.Length - index - 1);
-				if (key.Equals("DC"))
+			// Leading DC values are joined with dots, while the first component of any other type
+			// replaces the result and stops the scan, so "CN=Sales,OU=Groups,DC=example,DC=com"
+			// yields "Sales" and "DC=example,DC=com" yields "example.com". Types are matched
+			// regardless of case.
+			foreach (DNComponent component in ParseDN(strDN))
+			{
+				if (component.Type.Equals("DC", StringComparison.OrdinalIgnoreCase))
 				{
 					if (domainPart)
 						friendlyName += ".";
-					friendlyName += val;
+					friendlyName += component.Value;
+					domainPart = true;
 				}
 				else
 				{
-					friendlyName = val;
+					friendlyName = component.Value;
+					break;
 				}
 			}
 			if (string.IsNullOrWhiteSpace(friendlyName))
@@ -518,6 +485,37 @@
 				friendlyName = escapedForwardSlashesDN;
 			}
 			return friendlyName;
+		}
+
+		/// <summary>
+		/// Splits a distinguished name into its relative distinguished names, in order, keeping
+		/// the first attribute of each. A component with no attribute type before an '=' is
+		/// skipped instead of raising an error, so a malformed DN gives fewer components rather
+		/// than an exception.
+		/// </summary>
+		/// <param name="strDN"></param>
+		/// <returns></returns>
+		private static List<DNComponent> ParseDN(string strDN)
+		{
+			List<DNComponent> components = new List<DNComponent>();
+
+			foreach (string rdn in SplitUnescaped(strDN, ',', ';'))
+			{
+				// A multi-valued name such as "CN=John+UID=jsmith" is represented by its first
+				// attribute, so the '+' and what follows never leak into the value.
+				string firstAttribute = SplitUnescaped(rdn, '+')[0];
+				int index = IndexOfUnescaped(firstAttribute, 0, '=');
+				string type = index > 0 ? firstAttribute.Substring(0, index).Trim() : string.Empty;
+				if (type.Length == 0)
+					continue;
+
+				components.Add(new DNComponent()
+				{
+					Type = type,
+					Value = UnescapeDNValue(firstAttribute.Substring(index + 1))
+				});
+			}
+			return components;
 		}
 
 		private static string EscapeForwardSlashInDN(string strDN)
@@ -568,5 +566,123 @@
 			}
 			return strEscapedInput;
 		}
+
+		/// <summary>
+		/// Returns the index of the first target character at or after startIndex that is neither
+		/// escaped by a backslash nor inside double quotes, or -1. The character after every
+		/// backslash is skipped, so "\\," (an escaped backslash followed by a comma) still finds
+		/// the comma, while "\," does not.
+		/// </summary>
+		private static int IndexOfUnescaped(string input, int startIndex, params char[] targets)
+		{
+			bool inQuotes = false;
+			for (int i = startIndex; i < input.Length; i++)
+			{
+				char c = input[i];
+				if (c == '\\')
+				{
+					// The escaped character, or the first digit of a hex pair, is never a target.
+					i++;
+				}
+				else if (c == '"')
+				{
+					inQuotes = !inQuotes;
+				}
+				else if (!inQuotes && Array.IndexOf(targets, c) != -1)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Splits the input at every unescaped, unquoted separator. The result always holds at
+		/// least one element, which is empty for an empty input.
+		/// </summary>
+		private static List<string> SplitUnescaped(string input, params char[] separators)
+		{
+			List<string> parts = new List<string>();
+			int start = 0;
+			int index = IndexOfUnescaped(input, start, separators);
+			while (index != -1)
+			{
+				parts.Add(input.Substring(start, index - start));
+				start = index + 1;
+				index = IndexOfUnescaped(input, start, separators);
+			}
+			parts.Add(input.Substring(start));
+			return parts;
+		}
+
+		/// <summary>
+		/// Turns a raw attribute value into display text: "\," and "\/" become "," and "/", hex
+		/// pairs such as "\C3\A9" are decoded as UTF-8, quotes are dropped, and unescaped spaces at
+		/// either end are trimmed while escaped or quoted ones are kept.
+		/// </summary>
+		private static string UnescapeDNValue(string rawValue)
+		{
+			StringBuilder result = new StringBuilder();
+			List<byte> pendingBytes = new List<byte>();
+			int significantLength = 0;
+			bool inQuotes = false;
+			int i = 0;
+
+			// Unescaped leading spaces are not part of the value.
+			while (i < rawValue.Length && rawValue[i] == ' ')
+				i++;
+
+			for (; i < rawValue.Length; i++)
+			{
+				char c = rawValue[i];
+				if (c == '\\' && i + 2 < rawValue.Length && Uri.IsHexDigit(rawValue[i + 1]) && Uri.IsHexDigit(rawValue[i + 2]))
+				{
+					// One byte, possibly part of a multi-byte UTF-8 character, so bytes are
+					// collected until the run of hex pairs ends.
+					pendingBytes.Add(Convert.ToByte(rawValue.Substring(i + 1, 2), 16));
+					i += 2;
+					continue;
+				}
+
+				AppendPendingBytes(result, pendingBytes, ref significantLength);
+
+				if (c == '\\' && i + 1 < rawValue.Length)
+				{
+					// Any other escaped character, such as "\,", "\/" or "\ ", stands for itself.
+					i++;
+					result.Append(rawValue[i]);
+					significantLength = result.Length;
+				}
+				else if (c == '"')
+				{
+					// Quotes only group the value; they are not part of it.
+					inQuotes = !inQuotes;
+				}
+				else
+				{
+					result.Append(c);
+					if (inQuotes || c != ' ')
+						significantLength = result.Length;
+				}
+			}
+			AppendPendingBytes(result, pendingBytes, ref significantLength);
+
+			// Unescaped trailing spaces, such as one left before a separator, are dropped.
+			return result.ToString(0, significantLength);
+		}
+
+		/// <summary>
+		/// Decodes the collected hex-escaped bytes as UTF-8 onto the result and marks them as
+		/// significant.
+		/// </summary>
+		private static void AppendPendingBytes(StringBuilder result, List<byte> pendingBytes, ref int significantLength)
+		{
+			if (pendingBytes.Count > 0)
+			{
+				result.Append(Encoding.UTF8.GetString(pendingBytes.ToArray()));
+				pendingBytes.Clear();
+				significantLength = result.Length;
+			}
+		}
 	}
 }
